The number-tap mini-game never really rearranges its board. Each round only swaps the nine numbers among the spots they already occupy, so the spread of the numbers is fixed by wherever they were placed in the scene. The game also exposes `TopLeft` and `BottomRight` corner transforms that nothing reads. Each round should lay the numbers out as an even grid covering the rectangle between those corners. A small random offset should keep the grid from looking rigid, and the number of columns and the size of the offset should be adjustable. Scenes without both corners should keep today's behaviour.

Today `Init` treats the numbers' current positions as the set of slots. It shuffles the list of number objects, reads an x list and a y list from the shuffled order, and writes them back onto the numbers in their original order, with z taken from this object. The result is a permutation of positions the numbers already had. The set of points on screen never changes between rounds, only which digit sits on which point. If a scene happens to have the numbers bunched up or lined up, every round looks like that.

The class already declares `TopLeft` and `BottomRight` as public transforms, and no line reads them. They were clearly meant to bound the play area. That is the natural home for a layout feature. The board should be derived from the rectangle those corners span, not from wherever the number objects were last left.

I want `Init` to ask for one position per number and shuffle that list of positions instead of the number objects. Then the foreach assigns `slots[index]` directly to each number. This drops the awkward split into separate x and y lists. The old comment stressing that one shuffle must drive both lists existed only because of that split. With whole `Vector3` slots, the pairing of x and y can no longer drift, so the comment goes away with the split. `Shuffle<T>` already works for any list type, so it can take a `List<Vector3>` as it is, and each number still gets a distinct slot because `RandomIndicies` is a permutation.

Choosing the slots becomes its own step. When both corners are set, the slots come from a grid across the rectangle. When either is missing, the slots are the numbers' own current positions with z set to this object's z, which is exactly what the old code produced. Shuffling those gives the same distribution of outcomes as before. The component is also created by `AddComponent` from the level-building host code, and I have no guarantee that every level assigns the corners. So falling back rather than failing keeps existing levels working unchanged. This is not a generic null guard. It picks the layout mode, and a scene-authored layout remains a valid mode.

For the grid I add a public `Columns` field defaulting to 3 and compute rows as (count + columns − 1) / columns, so nine numbers give a 3 by 3 board. `Columns` is clamped to at least 1 before use, because a designer typing 0 in the inspector would otherwise divide by zero. I read the corners through `Mathf.Min` and `Mathf.Max` on each axis. A designer who drags the corners past each other, or puts "top left" below "bottom right", still gets a sensible rectangle rather than a mirrored or negative-size grid. Cells are filled left to right and top to bottom, with each slot at its cell centre. The z of every slot comes from this object, as the old code did.

A perfectly regular grid gives players a fixed pattern to learn, which defeats the point of reshuffling. So I add a public `Jitter` field, a fraction of half a cell, defaulting to 0.3. Each slot is nudged by a random amount in [−jitter·half-width, +jitter·half-width] horizontally and likewise vertically. I clamp `Jitter` to [0, 1] so a number's centre never leaves its own cell. That keeps two numbers from landing on top of each other, which matters because overlapping digits would make taps ambiguous. The offset uses the existing `System.Random` instance through `NextDouble`, so all randomness in the class still comes from one generator, and no `UnityEngine.Random` state is touched.

There is one more layout case. When the count is not a multiple of the columns, the last row is partly empty, and left-aligning it looks lopsided. I shift the cells of the last row right by half the width of the missing cells. With nine numbers and three columns this never triggers. It only matters if someone changes `Columns`, for example to 4, where the last row holds one number.

Example with the present lines: suppose the scene has the nine numbers at nine points clustered in the upper half of the screen. Round after round, the digits trade places among those nine points and the lower half stays empty.

Example with the new lines: take `TopLeft` at (−4, 3), `BottomRight` at (4, −3), three columns and jitter 0.3. The cell width is 8/3 ≈ 2.667 and the cell height is 6/3 = 2. The first slot centre is (−4 + 0.5·2.667, 3 − 0.5·2) = (−2.667, 2). The middle slot is (0, 0) and the last is (2.667, −2). Each is offset by up to ±0.4 in x and ±0.3 in y, and the nine slots are then shuffled across the digits.

Example of the partial row: with four columns and nine numbers, there are three rows and the last row holds one number. The shift is (4 − 1)·cellWidth / 2, so that single number sits at the horizontal centre of the rectangle rather than in the left column.

Nothing about tapping changes. `NumberTapped` still compares against `nextNumber`, hides numbers, moves the ring on a wrong tap and calls `Init` after 9, and `Update` still calls `Init` once the race has started. The caller in the number objects still passes a `GameObject` to `NumberTapped`, and `Init` keeps its public signature. Adding public fields with initialisers is safe for `AddComponent`, because the defaults apply immediately. The header comment and the `Init` summary describe the old "shuffle own positions" layout, so I rewrite both to describe the grid and the fallback.

The count passed to the slot builder is `numbers.Count`. The loop and the rows formula therefore follow the list rather than a hard-coded nine. With a zero count the loop simply does not run, so the division into zero rows is never used for a position.

A test should pin down several things. With both corners set and jitter 0, the nine numbers occupy exactly the nine cell centres of the rectangle, each once, and all share this object's z. With jitter 1, every number stays within its own cell bounds. Swapping the two corners yields the same set of slots. With a corner missing, the set of positions after `Init` equals the set before it. With four columns, the lone ninth number is horizontally centred.

@@ -1,7 +1,10 @@
 /*
  * Runs a tapping mini-game in which nine number objects must be tapped in order from 1 to 9.
  * Update waits for the race controller to report that the race has started, then calls Init once,
- * which shuffles the numbers' positions and shows them. NumberScript routes each tap to
+ * which lays the numbers out and shows them. When both TopLeft and BottomRight are set, the
+ * numbers are placed on a grid spanning the rectangle between them, each slightly offset at
+ * random within its own cell; otherwise they swap among their current positions. The slots
+ * are shuffled every round. NumberScript routes each tap to
  * NumberTapped. A correct tap hides that number, hides the ring and gives the player dog 3
  * velocity, while a wrong tap places the ring on the tapped number. After 9, Init lays out a new
  * round, and pause messages freeze Update.
@@ -15,6 +18,12 @@
 
 	public Transform TopLeft;
 	public Transform BottomRight;
+
+	// Number of columns in the layout grid; the rows follow from the count of numbers.
+	public int Columns = 3;
+
+	// How far each number may stray from its cell centre, as a fraction (0 to 1) of half a cell.
+	public float Jitter = 0.3f;
 
 	public GameObject Number1;
 	public GameObject Number2;
@@ -92,26 +101,17 @@
 	}
 
 	/// <summary>
-	/// Reuses the numbers' own current positions as the slots. One shuffle gives both x and y, so
-	/// each number lands on a slot of its own.
+	/// Lays the numbers out for a new round. Every number gets a slot of its own, and the slots
+	/// are shuffled so the digits land in different places from round to round.
 	/// </summary>
 	public void Init() {
 		
-		var slots = Shuffle (numbers);
-
-		var xs = slots.Select (x => {
-			return x.transform.position.x;
-		}).ToList ();
-			
-		var ys = slots.Select (x => {
-			return x.transform.position.y;
-		}).ToList ();
+		var slots = Shuffle (SlotPositions (numbers.Count));
 
 		var index = 0;
 
 		foreach (var number in numbers) {
-			// The z value comes from this object, not from the number's old position.
-			number.transform.position = new Vector3(xs[index], ys[index], gameObject.transform.position.z);
+			number.transform.position = slots[index];
 			number.SetActive(true);
 
 			index++;
@@ -129,6 +129,75 @@
 		return results;
 	}
 	
+	/// <summary>
+	/// Gives one position per number. When both corners are set the positions are grid cells
+	/// spanning the rectangle between them; otherwise the numbers' own current positions are
+	/// reused. Every position takes its z value from this object.
+	/// </summary>
+	List<Vector3> SlotPositions(int count) {
+		if (TopLeft == null || BottomRight == null) {
+			return CurrentSlots ();
+		}
+
+		return GridSlots (count);
+	}
+
+	List<Vector3> CurrentSlots() {
+		var z = gameObject.transform.position.z;
+
+		return numbers.Select (x => {
+			return new Vector3(x.transform.position.x, x.transform.position.y, z);
+		}).ToList ();
+	}
+
+	/// <summary>
+	/// Fills the grid left to right and top to bottom. A partly filled last row is centred, and
+	/// each slot is nudged at random but never leaves its own cell.
+	/// </summary>
+	List<Vector3> GridSlots(int count) {
+		var columns = Mathf.Max (1, Columns);
+		var rows = (count + columns - 1) / columns;
+
+		// The corners may be placed either way round; use the rectangle they span.
+		var left = Mathf.Min (TopLeft.position.x, BottomRight.position.x);
+		var right = Mathf.Max (TopLeft.position.x, BottomRight.position.x);
+		var bottom = Mathf.Min (TopLeft.position.y, BottomRight.position.y);
+		var top = Mathf.Max (TopLeft.position.y, BottomRight.position.y);
+
+		var cellWidth = (right - left) / columns;
+		var cellHeight = (top - bottom) / rows;
+
+		var jitter = Mathf.Clamp01 (Jitter);
+		var z = gameObject.transform.position.z;
+
+		var results = new List<Vector3>();
+
+		for (var i = 0; i < count; i++) {
+			var column = i % columns;
+			var row = i / columns;
+
+			var rowShift = 0f;
+			if (row == rows - 1) {
+				var cellsInRow = count - row * columns;
+				rowShift = (columns - cellsInRow) * cellWidth / 2f;
+			}
+
+			var x = left + rowShift + (column + 0.5f) * cellWidth;
+			var y = top - (row + 0.5f) * cellHeight;
+
+			x += RandomOffset (cellWidth * 0.5f * jitter);
+			y += RandomOffset (cellHeight * 0.5f * jitter);
+
+			results.Add (new Vector3(x, y, z));
+		}
+
+		return results;
+	}
+
+	float RandomOffset(float extent) {
+		return (float)(random.NextDouble () * 2.0 - 1.0) * extent;
+	}
+
 	void Start () {
 		numbers = new List<GameObject> {
 			Number1,
